Some tables in the drawing-library parameters have positions with a fixed meaning: the first date is the marking date, and the lookup list is split between marking-file items and root-file items. Only comments say so, and callers have to do the arithmetic and keep the step-adjust count themselves. A lookup index that is too large for the marking file silently lands among the root file's items.

Callers should be able to set each of these by meaning. An index outside its own source, or a step-adjust entry that no longer fits, should be refused. Direct array access must keep working unchanged.

The parameter object is mostly a bag of values, but three of its tables carry a layout. The marking date has a fixed place among the dates, the lookup strings are two lists stored end to end, and the step-adjust buffer is meaningful only together with a separate count. Today that layout is in comments, and every writer has to repeat it by hand.

The lookup table is where this hurts most. It is allocated at twice `Constants.Default.NumOfLookupListItems`, with marking-file items in the lower half and root-file items in the upper half. A writer that handles root items must add the offset itself, and nothing in the array type tells it that the offset exists.

Take an index equal to `NumOfLookupListItems`, meant as a marking-file item. That is one past the last valid marking-file position, but the array is twice as long, so `LookupListStrings[index] = value` succeeds and overwrites the first root-file string. With the new `SetFileLookupString`, the same index fails the range check and raises `ArgumentOutOfRangeException` before anything is written. Passing 0 to `SetRootLookupString` is the correct way to reach that slot.

The step-adjust buffer has a different problem. It holds 1000 entries, and only the first `StepAdjustCounts` of them count as filled. Storing an entry and raising the count are two separate actions, so a writer can do one and forget the other, and then the entry is ignored or an unfilled one is taken as real. I want one operation that does both, in that order.

With a fresh object the count is 0. One call to `AddStepAdjust` puts the entry at position 0 and leaves the count at 1, and a second call uses position 1 and leaves it at 2. When the count has reached 1000, a further call raises `InvalidOperationException` and changes neither buffer nor count. A direct write to position 1000 already fails today, but with a bare index error that says nothing about which table is full.

The marking date is the simplest case. The factory writes `param.DateTimeValues[0] = markingDate`, which is right but reads as a bare number. A `MarkingDate` property that reads and writes that same slot gives it a name. It must not be a separate field, because then the array and the property could disagree, and the array is probably what reaches the drawing library.

I considered splitting the lookup strings into two arrays, which would remove the offset altogether. That would change the shape of `LookupListStrings`, which other code probably uses as one table, so the cost is out of proportion. I also considered only adding named offsets. That would give the numbers names but still leave each caller to add them and check the range, so the silent overwrite would remain possible.

For the size of one half, I derive `LookupItemsPerSource` from the array as `LookupListStrings.Length / 2` rather than reading the constant again. The allocation is always a doubled number, so the division is exact, and the two cannot drift apart if the allocation changes. The step-adjust check uses `StepAdjust.Length` for a similar reason: that property has an internal setter, so another buffer could be put in its place, and a fixed 1000 in the check would then be wrong.

Refusing a bad index with an exception suits this better than returning a flag. A wrong lookup index is a mistake in the calling code, and skipping it quietly would mark a product with a missing or stale string. The same goes for a full step-adjust buffer, where dropping an entry would leave the drawing adjusted differently from what the file asks. I leave null strings alone, since the array accepts them now and I have no reason to narrow that.

Existing access stays as it is. The arrays keep their names, types and sizes, `StepAdjustCounts` can still be set directly, and the steppers that pass `CounterValues` along are not touched. The new members are all internal or private, in line with the array properties beside them, so nothing is added for other assemblies. Moving the factory over to the new members can follow separately; until then its direct writes and the new ones meet in the same storage. A writer that wants to refill the step adjustments from the beginning can still set the count to 0 and add again, and I want the comment on the method to say so.

The comments need to follow. The introduction at the top of the file tells callers to fill slots in place, which stays true, but it should also point to the members that know the layout. The constructor notes on the lookup halves and on the step-adjust count are where someone looks when wondering about an offset, so each should mention the matching method. `LookupListStrings` also deserves its own short description, because the property itself currently says nothing about the two halves.

Tests should pin down the borders. For lookup strings, the last valid index must land in the last slot of the proper half for each source, and both -1 and `LookupItemsPerSource` must be refused with the whole table unchanged. For step adjustments, the thousandth entry must be accepted and the next refused with the count still at 1000. For the date, a value written through `DateTimeValues[0]` must be read through `MarkingDate`, and the reverse. Because the constructor is internal, such tests have to run with access to the assembly's internals, which still has to be checked.

@@ -4,7 +4,8 @@
  * fixed-size tables for dates, counters, lot, rank, serial data and lookup list strings, a
  * step-adjust buffer, week rules and empty product strings. The factory then overwrites whatever
  * its sources provide. The arrays have private setters, so callers fill their slots in place
- * instead of replacing them.
+ * instead of replacing them. MarkingDate, SetFileLookupString, SetRootLookupString and
+ * AddStepAdjust fill the slots whose position has a meaning, so callers need not know the layout.
  */
 using System;
 using LmCore.MarkingData;
@@ -41,10 +42,11 @@
             SerialDataStrings = new string[16];
             // The lower half holds marking-file lookup items and the upper half holds root-file
             // items. The factory clears any slot in each half that its file does not supply.
+            // SetFileLookupString and SetRootLookupString take an index within one half.
             LookupListStrings = new string[Constants.Default.NumOfLookupListItems * 2];
 
             // A fixed buffer of 1000 entries. Only the first StepAdjustCounts entries are filled
-            // for the current marking file.
+            // for the current marking file. AddStepAdjust stores an entry and raises that count.
             StepAdjust = new TVStepAdjust[1000];
             StepAdjustCounts = 0;
 
@@ -79,11 +81,29 @@
         /// The private setter fixes the array instance, and the factory writes its elements by ID.
         /// </summary>
         internal DateTime[] DateTimeValues { get; private set; }
+        /// <summary>
+        /// The marking date. It is slot 0 of DateTimeValues, not a separate copy.
+        /// </summary>
+        internal DateTime MarkingDate
+        {
+            get { return DateTimeValues[0]; }
+            set { DateTimeValues[0] = value; }
+        }
         internal uint[] CounterValues { get; private set; }
         internal string[] LotStrings { get; private set; }
         internal string[] RankStrings { get; private set; }
         internal string[] SerialDataStrings { get; private set; }
+        /// <summary>
+        /// Marking-file items in the lower half, root-file items in the upper half.
+        /// </summary>
         internal string[] LookupListStrings { get; private set; }
+        /// <summary>
+        /// Number of lookup slots that each of the two sources has in LookupListStrings.
+        /// </summary>
+        internal int LookupItemsPerSource
+        {
+            get { return LookupListStrings.Length / 2; }
+        }
         internal TVStepAdjust[] StepAdjust { get; set; }
         internal int StepAdjustCounts { get; set; }
 
@@ -110,5 +130,52 @@
         public bool IsAlternateMarking { get; set; }
         public SpotUniformityMode SpotUniformityMode { get; set; }
         public bool DisableHatchPathCheck { set; get; }
+
+        /// <summary>
+        /// Sets a lookup string that comes from the marking file.
+        /// </summary>
+        /// <param name="index">Zero-based index among the marking file's items.</param>
+        /// <param name="value">The lookup string.</param>
+        internal void SetFileLookupString(int index, string value)
+        {
+            CheckLookupIndex(index);
+            LookupListStrings[index] = value;
+        }
+
+        /// <summary>
+        /// Sets a lookup string that comes from the root file.
+        /// </summary>
+        /// <param name="index">Zero-based index among the root file's items.</param>
+        /// <param name="value">The lookup string.</param>
+        internal void SetRootLookupString(int index, string value)
+        {
+            CheckLookupIndex(index);
+            LookupListStrings[LookupItemsPerSource + index] = value;
+        }
+
+        /// <summary>
+        /// Stores an entry after the filled part of StepAdjust and raises StepAdjustCounts.
+        /// To refill the buffer from the beginning, set StepAdjustCounts to 0 first.
+        /// </summary>
+        internal void AddStepAdjust(TVStepAdjust entry)
+        {
+            if (StepAdjustCounts >= StepAdjust.Length)
+            {
+                throw new InvalidOperationException("The step-adjust buffer is full.");
+            }
+            StepAdjust[StepAdjustCounts] = entry;
+            StepAdjustCounts++;
+        }
+
+        /// <summary>
+        /// Without this check, an index past the lower half would overwrite a root-file item.
+        /// </summary>
+        private void CheckLookupIndex(int index)
+        {
+            if (index < 0 || index >= LookupItemsPerSource)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
     }
 }
